When we import non-model trusses, each selected truss record is finished off on whichever container item with that name comes first. If two records share a name, both land on the same item and the other imported truss never gets its own data. If the container already holds an item with that name, that older item is updated instead of the new one. Please make every record apply to the truss imported for it, including records with repeated names, and leave older items alone when the import produced new ones. Imports with unique names must behave as they do today.

After the truss import has filled the container, the loop over the selected entities has to get from each record back to the item that was created for it. The only link it uses is the name: `itemContainer.Items.FirstOrDefault(i => i.Name == itemToImport.Name)`. That expression has no memory of earlier iterations and no idea which items were in the container before the import. It is therefore right only when the name occurs once in the whole container. The comment above it admits that two records with one name both update the same item.

This goes wrong in two ways. Suppose the container is empty and the file holds two records named "T1", for which the import creates items A and B. Today the first record resolves to A, and so does the second. A ends up with the second record's data applied over the first, and B is never finished off, yet nothing is reported. Now suppose the container already holds an item X named "T1" and the import adds A after it. The single "T1" record then resolves to X, so an item that was not part of this import is changed and A is left as the import made it.

The second case can also fail outright. The comment at the casts says that they throw when the matched item is not a `ComponentItem`, and that the exception becomes a broken rule. If X is an individual item that happens to be called "T1", the whole truss import stops, although a perfectly good component with that name sits further along in the container.

I need two pieces of information that the loop lacks: which items existed before the import, and which items have already been given to a record. The first is a copy of `itemContainer.Items`, taken just before `_modelOrTrussImportErrors` is reset, which is ahead of the import. It has to be a copy, because the import adds to the same container. The second is a list, `matchedItems`, which grows as the loop runs. Both can stay local to the method, so no state survives into a later import.

The selection rule goes into a small private method, `FindImportedTrussItem`. It collects all items with the exact name and narrows them to those that were not in the earlier copy, if there are any. It then returns the first one that no record has claimed. With the values above, two "T1" records and new items A and B resolve to A and then B. With X already present, the candidates are still only A and B, so X is not touched.

I keep two fallbacks on purpose. If the import created nothing with the name, the older items remain candidates, because the truss import may refresh an existing item in place, and such a record finds its item today. If there are more records than items, the method returns the first candidate again, which is the present result for a repeated name. Turning either case into an error would make imports fail that succeed now. Only when no item has the name at all does the method return null, and then the loop reports the same broken rule for a truss that cannot be found.

One alternative is to reject a selection that contains repeated names. That would be simple, but it refuses input that the loop can handle once it remembers its matches. Another is to filter on `ComponentItem` in the existing expression. That would avoid the failing cast, but two trusses with one name would still collapse onto one item, and an older component would still win over the new one.

The comparisons against both lists use `ReferenceEquals`. I don't want to depend on how `Item` defines equality, since an equality based on the name or on copied values would merge exactly the items I am trying to keep apart. The name test runs first, so the lists are searched only for items that share the name, and the extra cost stays small for ordinary imports.

Pairing by position assumes that the import creates same-named trusses in the order of the records. That is probably so, because the file provider receives the same `itemsToImport` list, but it should be checked. I also now read `itemContainer.Items` before the import, so an empty container must already return a collection there, which it probably does. The method's signature, its boolean result and its out parameter stay as they are, and the caller, which returns the result directly, needs no change.

Tests should pin down the pairing rather than the final data alone. Two records with one name must reach two different items, in order. An older item with the same name, component or not, must stay untouched when the import adds a new one. If the import adds nothing under that name, the older item must still be used. A single record with a unique name must reach the same item as before, and a name with no item must still give the existing error.

@@ -7,6 +7,8 @@
  * When no material is found for one of these three kinds, a substitute manual record is built and
  * run through the manual method instead. Every method returns false and puts the broken rule in
  * its out parameter at the first failing record; items added earlier are not removed here.
+ * The component path does not build its items itself: the truss import creates them, and each
+ * record is then paired with its own imported item, also when several records share one name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
                 TrussFileProvider trussFileProvider = new TrussFileProvider();
                 trussFileProvider.AddFiles(rootPathForTrussImport, itemsToImport);
 
+                // Copied before the import adds anything, so that new items can be told apart from
+                // older ones with the same name afterwards.
+                List<Item> itemsBeforeImport = new List<Item>(itemContainer.Items);
+
                 // Reset before the import so that the check after the call only sees errors left
                 // in this field by this run.
                 _modelOrTrussImportErrors = null;
@@ -84,13 +90,17 @@
                     return false;
                 }
 
-                // The truss import creates the items, so each selected entity is matched back to a
-                // container item by exact name to finish it off.
+                // Items already paired with a record, so that a later record with the same name
+                // moves on to the next item.
+                List<Item> matchedItems = new List<Item>();
+
+                // The truss import creates the items, so each selected entity is matched back to
+                // its own container item by exact name to finish it off.
                 foreach (ImportExportEntity itemToImport in itemsToImport)
                 {
-                    // The first item with the same name wins, so two records with one name both
-                    // update the same item.
-                    Item item = itemContainer.Items.FirstOrDefault(i => i.Name == itemToImport.Name);
+                    // Items created by this import are preferred over older ones, and records that
+                    // share a name take the items with that name in turn.
+                    Item item = FindImportedTrussItem(itemContainer, itemToImport.Name, itemsBeforeImport, matchedItems);
                     if (item == null)
                     {
                         // A missing match means the import did not create an item for this record,
@@ -100,6 +110,9 @@
                     }
                     try
                     {
+                        // From here on the item belongs to this record.
+                        matchedItems.Add(item);
+
                         // Both casts throw if the record is not a component record or the matched
                         // item is not a ComponentItem; the catch below turns that into a broken
                         // rule.
@@ -125,6 +138,27 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Finds the container item that belongs to one truss record, or null if no item has the
+        /// given name. Items that were not in the container before the import are preferred; older
+        /// items are considered only when the import created none with that name. For example, two
+        /// records named "T1" get the first and the second imported "T1" item.
+        /// </summary>
+        private static Item FindImportedTrussItem(IItemContainer itemContainer, string trussName, List<Item> itemsBeforeImport, List<Item> matchedItems)
+        {
+            List<Item> candidates = itemContainer.Items.Where(i => i.Name == trussName).ToList<Item>();
+
+            // Items are compared by reference, because items with the same name must be kept apart
+            // however Item defines equality.
+            List<Item> createdItems = candidates.Where(i => !itemsBeforeImport.Any(b => ReferenceEquals(b, i))).ToList();
+            if (createdItems.Any())
+                candidates = createdItems;
+
+            // With more records than items, the first candidate is used again.
+            return candidates.FirstOrDefault(i => !matchedItems.Any(m => ReferenceEquals(m, i)))
+                   ?? candidates.FirstOrDefault();
+        }
 
         /// <summary>
         /// Populates the given container with the non model individual items.
